When a develop attribute rises again while its row is still animating, the two presentations overlap: two separate "+n" pop-ups share one label, the first one's timer hides the second early, and the number jumps instead of following the bar. Play one rise at a time. Amounts not yet announced should appear as a single total, the number should count up with the bar, and the fight power check should run once for the merged rise. Giving the row new data, or hiding it, should end a running rise cleanly on the right value.

The row treats every rise as independent. A positive upValue in UpDateView simply starts UpdateEnumerator, and nothing remembers that an earlier one may still be waiting. The coroutine stops the old iTween on the object, so the bar itself is not driven twice, but the old coroutine lives on with its own upValue and its own timers. That gap between the stopped tween and the surviving coroutine is the cause of the overlap.

Take a maximum of 100 and a row at 40. A rise to 55 arrives with 15, and before its 0.3 seconds are over another arrives, to 65, with 10. Today the first coroutine wakes, writes "65/100" because plantProperty has already moved on, and pops "+15" while the bar is still travelling. Then the second wakes and replaces that with "+10". The player never sees the 25 points that were actually gained.

The hiding is wrong as well. The first coroutine hides AddLabel one second after it showed it, and by then the label belongs to the second rise, so "+10" gets less than its second. CheckShowing on FightPowerUpWnd then runs at that point, with the second presentation unfinished, and again when the second one ends.

I want one running rise at most. The row needs to know three things: the value on screen, the amount still unannounced, and whether a rise is playing at all. With those in shownValue, pendingUpValue and isRisePlaying, a new rise can stop the old one, carry its unannounced amount along and start from wherever the bar has got to. In the example above the result is a single "+25", a final "65/100" and one CheckShowing call.

Queueing the rises one after another is the obvious alternative. I reject it because each presentation takes about 1.3 seconds, so a player who upgrades quickly would watch the row fall further and further behind. Merging keeps the display close to the true value and still accounts for every point.

The amount should be carried over only while the bar is moving. Once "+15" is on the screen, it has been told, and repeating it inside the next total would read as a larger gain than the player made. So pendingUpValue returns to zero when the pop-up text is written, and a rise that arrives during the pop-up second hides the old label and announces only its own amount.

For the number to count with the bar, the tween has to carry the attribute value rather than the bar fraction. The fraction loses information above the maximum: going from 120 to 150 against 100, fromValue and toValue are both 1 today, the bar stays put and the text jumps after the wait. When the tween runs from 120 to 150, the bar still stays full, because the clamp applies to each reported value, but the number climbs. At a reported 50 against 100 the row reads "50/100" with the slider at 0.5.

The text and the bar need slightly different inputs. Rounding the value for the bar would make a small rise move in visible steps, so ShowValue takes the whole number for the text and the unrounded value for the slider. For a settled value I pass PropertyValue itself as the number, so the final text never goes through a float. iTween.ValueTo also wants both ends as float, which the two local variables ensure.

Timing at the end of the move needs care. The coroutine's wait and the tween both last 0.3 seconds, but they probably do not finish in the same frame, so a late OnValueUpdate could set the number back just after the final one is written. A stopped tween may also report once more before iTween disposes of it. OnValueUpdate therefore ignores anything that arrives while pendingUpValue is zero, and the coroutine clears that field before it writes the final value.

An upValue of zero or less means "show this now". Today it sets the label and slider while a running coroutine and tween carry on, so the bar is pulled away again and an old "+n" can pop up over fresh data. The panel calls SetData for each row, and that probably arrives here with the default upValue. Stopping the rise in this branch covers both routes. When no rise is playing, the branch only writes the value, as it does now.

Stopping a coroutine this way also takes away its closing CheckShowing call. Something in FightPowerUpWnd probably waits for that call, so the immediate branch makes it when it has cut a rise short. The call then comes earlier than before, but it is not lost. I still have to check that the panel does not call SetData straight after a rise, since that would now skip the animation and go directly to the final value.

Hiding the row is the other interruption. Unity ends coroutines when the object is deactivated, which can leave "+n" active and the number out of date until the next update. OnDisable settles a running rise on its final value. I leave CheckShowing out there, because the killed coroutine does not make that call today either, and reaching into another window during teardown is risky. A rise that arrives at an inactive row cannot start a coroutine at all, so it is written directly.

For the stop itself I use StopAllCoroutines. UpdateEnumerator is probably the only coroutine this component starts, so a stored handle would add state without adding precision. StopRise also turns off Effect_shengjijiacheng, so that a row switched to other data does not keep glowing for the previous rise, and the coroutine turns it on again for the next one. After an uninterrupted rise the effect object is left as it is now.

A play mode test should pin down the merged case: 40 to 55 to 65 within the move gives one "+25" and one CheckShowing. It should also cover a second rise during the pop-up, which shows only its own amount for a full second, and a plain UpDateView in mid-move, after which the slider and text no longer change. Hiding the row in mid-move and showing it again should give the final value with AddLabel inactive. A rise from 120 to 150 against 100 should end on "150/100" with the slider at 1.

@@ -4,7 +4,8 @@
  * panel calls init, then SetData with the servant, the attribute node and a slot index. The slot
  * selects both the entry in PlantPropertyList and the colour of the bar sprite. Later values
  * arrive through OnPlantPropertyListUpdateCallBack, which animates only increases, using a
- * coroutine and an iTween value tween.
+ * coroutine and an iTween value tween. At most one rise plays at a time: a further rise takes over
+ * from the value on screen, and amounts not yet announced are added up into one "+n".
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     private UILabel AddLabel;
     private GameObject Effect_shengjijiacheng;
 
+    // The value on screen, which lags behind plantProperty while the bar is moving.
+    private float shownValue;
+    // The rise not yet announced by a "+n"; above zero only while the bar is moving.
+    private int pendingUpValue;
+    // True from the start of a rise until its "+n" has been hidden again.
+    private bool isRisePlaying;
+
     public void init()
     {
         NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
@@ -54,34 +62,43 @@
     }
 
     /// <summary>
-    /// An upValue of zero or less sets the label and slider at once; a positive upValue starts the
-    /// coroutine, which updates the label only after the slider tween ends.
+    /// An upValue of zero or less ends any running rise and sets the label and slider at once. A
+    /// positive upValue plays a rise from the value on screen, adding any amount that an earlier
+    /// rise has not announced yet. An inactive row cannot run the coroutine and is set at once.
     /// </summary>
     public void UpDateView(PlantProperty value, int upValue = 0)
     {
         plantProperty = value;
 
-        if (upValue > 0)
-        {
-            StartCoroutine(UpdateEnumerator(upValue));
+        if (upValue > 0 && gameObject.activeInHierarchy)
+        {
+            // Read before StopRise clears it, so that an amount still on its way is not lost.
+            int totalUpValue = pendingUpValue + upValue;
+            StopRise();
+            pendingUpValue = totalUpValue;
+            isRisePlaying = true;
+            StartCoroutine(UpdateEnumerator(totalUpValue));
         }
         else
         {
-            SliderLabel.text = string.Format("{0}/{1}", plantProperty.PropertyValue, attributeNode.MaxAttributeValue);
-            // Float division, clamped to 1, so a value above the maximum shows a full bar: 150
-            // against a maximum of 100 reads "150/100" with the slider at 1.
-            float slidervalue = plantProperty.PropertyValue / (float)attributeNode.MaxAttributeValue;
-            if (slidervalue > 1)
+            ShowValue(plantProperty.PropertyValue, plantProperty.PropertyValue);
+            if (isRisePlaying)
             {
-                slidervalue = 1;
+                StopRise();
+                // The stopped coroutine can no longer make this call itself.
+                AllWndInstance.Instance.FightPowerUpWnd.CheckShowing();
             }
-            Slider.value = slidervalue;
         }
     }
 
     void OnValueUpdate(float value)
     {
-        Slider.value = value;
+        // A stopped tween, or one that outlasts the wait in the coroutine, may still report here.
+        if (pendingUpValue <= 0)
+        {
+            return;
+        }
+        ShowValue(Mathf.RoundToInt(value), value);
     }
 
     /// <summary>
@@ -94,16 +111,10 @@
 		// Turning the effect off and then on restarts it each time a rise arrives.
 		Effect_shengjijiacheng.SetActive(false);
 		Effect_shengjijiacheng.SetActive(true);
-        // Stops any tween still running on this object so that back-to-back rises do not both
-        // drive the slider.
-        iTween.Stop(this.gameObject);
-
-        float fromValue = Slider.value;
-        float toValue = plantProperty.PropertyValue / (float)attributeNode.MaxAttributeValue;
-        if (toValue > 1)
-        {
-            toValue = 1;
-        }
+        // The tween carries the attribute value, not the bar fraction, so that the number can
+        // count up together with the bar.
+        float fromValue = shownValue;
+        float toValue = plantProperty.PropertyValue;
         float iTweenTime = 0.3f;
 
         // iTween calls OnValueUpdate with the interpolated value on each update; the wait below
@@ -112,7 +123,9 @@
              "onupdatetarget", this.gameObject, "onupdate", "OnValueUpdate", "ignoretimescale", false));
 
         yield return new WaitForSeconds(iTweenTime);
-        SliderLabel.text = string.Format("{0}/{1}", plantProperty.PropertyValue, attributeNode.MaxAttributeValue);
+        // Cleared first, so that a late OnValueUpdate cannot overwrite the final value.
+        pendingUpValue = 0;
+        ShowValue(plantProperty.PropertyValue, plantProperty.PropertyValue);
         AddLabel.text = "+" + upValue;
         // Resetting the tweener makes the "+n" animation replay from its start every time.
         AddLabel.GetComponent<UITweener>().ResetToBeginning();
@@ -120,9 +133,52 @@
         AddLabel.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
         AddLabel.gameObject.SetActive(false);
+        isRisePlaying = false;
         // Runs once the pop-up has been hidden again.
         AllWndInstance.Instance.FightPowerUpWnd.CheckShowing();
         yield return null;
+    }
+
+    /// <summary>
+    /// Writes number into the label and sets the bar from barValue, which may lie between two
+    /// whole numbers while the bar is moving.
+    /// </summary>
+    private void ShowValue(int number, float barValue)
+    {
+        shownValue = barValue;
+        SliderLabel.text = string.Format("{0}/{1}", number, attributeNode.MaxAttributeValue);
+        // Clamped to 1, so a value above the maximum shows a full bar: 150 against a maximum of
+        // 100 reads "150/100" with the slider at 1.
+        float slidervalue = barValue / (float)attributeNode.MaxAttributeValue;
+        if (slidervalue > 1)
+        {
+            slidervalue = 1;
+        }
+        Slider.value = slidervalue;
+    }
+
+    /// <summary>
+    /// Stops the coroutine and the tween and hides the pop-up and the effect. The label and the
+    /// bar stay where they are.
+    /// </summary>
+    private void StopRise()
+    {
+        StopAllCoroutines();
+        iTween.Stop(this.gameObject);
+        AddLabel.gameObject.SetActive(false);
+        Effect_shengjijiacheng.SetActive(false);
+        pendingUpValue = 0;
+        isRisePlaying = false;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the row ends the coroutine, so the rise is settled on its final value here.
+        if (isRisePlaying)
+        {
+            StopRise();
+            ShowValue(plantProperty.PropertyValue, plantProperty.PropertyValue);
+        }
     }
 
     /// <summary>
